When one of the serialization round-trip checks in the data tests fails, the report shows only the two object graphs. It never shows the XML that DataContractSerializer actually wrote. A serializer exception also surfaces without the type or the document involved. The enum-name checks are weaker still: a failing IsDefined assertion says only that true was expected and false was found. Failures in these tests should explain themselves. They should show the serialized form, the type being handled, and which numbers the enum does name, so the cause can be found without rerunning under a debugger.

Today every round-trip test ends the same way: `Assert.Equivalent(x, RoundTrip(x), strict: true)`. `RoundTrip` writes the object into a `MemoryStream`, rewinds it and reads it back. The stream is thrown away when the method returns, so the one thing that explains a mismatch is gone before the assertion runs. That thing is the XML that went over the wire. If a `DateTime` loses its kind, or a field is not written, the failure shows two graphs that differ. It cannot show whether the member was missing from the document or was written and then read back wrong.

The serializer calls have the same gap. If `WriteObject` refuses a type, the exception comes straight out of the test. This can happen because of the `[Serializable]` base-class rule the comment above `RoundTrip` mentions. If `ReadObject` cannot parse what was written, that exception also comes straight out. Neither carries the type under test or the document that failed to parse.

The enum checks in `Codes_DecodeStoredNumbers_AndTellNamedFromUnnamed` use bare `Assert.True` and `Assert.False` over `Enum.IsDefined`. When 41 stops being a member of `VNPE_SUB_COMMAND_ID_REF`, or when 42 becomes one, the report carries no number and no member list. The combined `MREQ_LIVE | MREQ_SEARCH` value is worse. It is built inline, so a failure does not even say which number was tested.

I want to keep the XML and attach it only when something goes wrong. I am adding an overload `RoundTrip<T>(T value, out string xml)`. After `WriteObject` it decodes `stream.ToArray()` with `Encoding.UTF8`, which is the encoding `DataContractSerializer` uses by default when it writes to a bare stream. It then rewinds and reads as before. The existing one-argument `RoundTrip` stays as a thin wrapper over the new overload, so its shape does not change. I keep the comment about rewinding where it is, because it is still true.

Inside the new overload I wrap `WriteObject` in a catch for `SerializationException` and `InvalidDataContractException`. Those are the two ways the serializer rejects a contract. The catch rethrows them as an `XunitException` that names `typeof(T).FullName` and keeps the original as the inner exception. `ReadObject` gets a similar catch for `SerializationException`, and its message includes the full XML. Other exceptions pass through untouched, so an unrelated bug still shows its own type. A failure stays a failure, only with more words attached.

I considered logging through `ITestOutputHelper` instead. That would mean a constructor on the test class and a namespace that differs between xunit versions. It would also print XML for every passing test, where the noise is useless. Putting the text into the exception ties the diagnostic to the failure and uses only `Xunit.Sdk`, which the xunit package the file already references provides. `XunitException(string, Exception)` exists there, and the exception `Assert.Equivalent` throws derives from `XunitException`. That lets a new helper, `AssertSurvivesRoundTrip<T>`, catch it and wrap it. The helper runs the same `Assert.Equivalent(value, copy, strict: true)` and leaves `strict` on. When the assertion throws, the helper rethrows with the type name, the serialized form and the original message. When it does not throw, nothing changes. The three round-trip call sites in `ESBInfo_SurvivesSerialization`, `EdgeStoregeBackup_CopyDataKeepsAuthFlags_AndSurvivesSerialization` and `ESB_IsAnEsbUnit_AndSurvivesSerialization` switch to this helper. No check is loosened.

For the enums I am adding `DescribeEnum(Type)`. It walks `Enum.GetValues` and renders each member as its name, an equals sign and `Enum.Format(type, value, "D")`. Formatting through `Enum.Format` with "D" avoids assuming the underlying type is `int`, because some of these reference enums may well be unsigned. Both IsDefined checks on `VNPE_SUB_COMMAND_ID_REF` now pass a user message. The message says what the number was expected to be and lists the named values. For the flags case I pull the combined value into a local, `liveAndSearch`. That lets the message print it with the `:D` specifier, which gives the plain number even if the enum carries `[Flags]`. The local does not change what `Enum.IsDefined` receives, so the comment above it stays accurate.

Take an example. Suppose `m_tDisConnTime` came back from the serializer with a different kind. Today the test fails with only the equivalence report from `Assert.Equivalent`. With the new helper the message begins "ESBInfo changed in a DataContractSerializer round trip.", then gives "Serialized form:" and the XML document, then the same equivalence report. The reader can see at once whether the timestamp was written with its offset.

A second example: suppose someone adds a member numbered 42 to `VNPE_SUB_COMMAND_ID_REF`. Today `Assert.False` reports a bare boolean mismatch. With the new message it reads "42 should not name a member of VNPE_SUB_COMMAND_ID_REF; VNPE_SUB_COMMAND_ID_REF: …", followed by every name and number. The new member shows up in that list.

The edge cases are modest. An empty enum would give an empty list after the colon, which is harmless. The XML string is built only after a successful write, and the `out` parameter is assigned before any path that returns. The copy assertion in the `EdgeStoregeBackup` test compares against an anonymous object rather than going through a round trip, so I leave it as it is. The two `Assert.Equal` casts have no message overload and already print both enum values on failure.

New imports are needed. `System.Text` supplies `Encoding`, `System.Collections.Generic` supplies the list in `DescribeEnum`, and `Xunit.Sdk` supplies `XunitException`. Nothing outside this test class refers to these private helpers, and passing tests behave exactly as before.

@@ -6,27 +6,76 @@
  * lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using CommonLib.Control;
 using CommonLib.Network;
 using CommonLib.Units;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CommonLib.Tests
 {
     public class DataTests
     {
         // DataContractSerializer honours [Serializable] and refuses a class whose base class lacks it.
-        static T RoundTrip<T>(T value)
+        static T RoundTrip<T>(T value) => RoundTrip(value, out _);
+
+        // Also hands back the XML that was written, so a failing check can show what actually went
+        // through the serializer instead of only the two object graphs.
+        static T RoundTrip<T>(T value, out string xml)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
+            try
+            {
+                serializer.WriteObject(stream, value);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                throw new XunitException($"Could not serialize {typeof(T).FullName}: {ex.Message}", ex);
+            }
+            xml = Encoding.UTF8.GetString(stream.ToArray());
             // Writing leaves the stream position at the end, so without this rewind ReadObject
             // would find nothing to read.
             stream.Position = 0;
-            return (T)serializer.ReadObject(stream);
+            try
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new XunitException(
+                    $"Could not deserialize {typeof(T).FullName} from:{Environment.NewLine}{xml}", ex);
+            }
+        }
+
+        // Same strict comparison as before, but a mismatch also reports the serialized form.
+        static void AssertSurvivesRoundTrip<T>(T value)
+        {
+            var copy = RoundTrip(value, out var xml);
+            try
+            {
+                Assert.Equivalent(value, copy, strict: true);
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException(
+                    $"{typeof(T).Name} changed in a DataContractSerializer round trip.{Environment.NewLine}" +
+                    $"Serialized form:{Environment.NewLine}{xml}{Environment.NewLine}{ex.Message}", ex);
+            }
+        }
+
+        // Lists every named member with its number, so a failed IsDefined check shows which numbers
+        // the enum does name instead of only the expected and actual booleans.
+        static string DescribeEnum(Type enumType)
+        {
+            var parts = new List<string>();
+            foreach (var value in Enum.GetValues(enumType))
+                parts.Add($"{Enum.GetName(enumType, value)}={Enum.Format(enumType, value, "D")}");
+            return $"{enumType.Name}: {string.Join(", ", parts)}";
         }
 
         [Fact]
@@ -40,7 +89,7 @@
                 m_tReConnTime = new DateTime(2026, 1, 2, 3, 9, 5, DateTimeKind.Utc),
             };
 
-            Assert.Equivalent(info, RoundTrip(info), strict: true);
+            AssertSurvivesRoundTrip(info);
         }
 
         [Fact]
@@ -65,7 +114,7 @@
                 m_nUID = 10u, m_nParentUID = 20u, m_nESBVideoSourceUID = 30u, m_nTryTimelineCount = 4u,
                 source.m_tStartTime, source.m_tEndTime, m_bGetAuth = false, m_bTryAuth = false,
             }, copy, strict: true);
-            Assert.Equivalent(source, RoundTrip(source), strict: true);
+            AssertSurvivesRoundTrip(source);
         }
 
         [Fact]
@@ -80,7 +129,7 @@
 
             // The initializer never sets m_nType, so this value must come from ESB itself.
             Assert.Equal(UNIT_TYPE.ESB, esb.m_nType);
-            Assert.Equivalent(esb, RoundTrip(esb), strict: true);
+            AssertSurvivesRoundTrip(esb);
         }
 
         [Fact]
@@ -89,11 +138,15 @@
             Assert.Equal(EDGE_STORAGE_ERR_CODE.EDGE_STORAGE_FAILED_DISK_FULL, (EDGE_STORAGE_ERR_CODE)3);
             Assert.Equal(VNPE_RESPONSE_CODE_REF.RES_INVALID_MAC, (VNPE_RESPONSE_CODE_REF)0x408);
 
-            Assert.True(Enum.IsDefined(typeof(VNPE_SUB_COMMAND_ID_REF), 41));
-            Assert.False(Enum.IsDefined(typeof(VNPE_SUB_COMMAND_ID_REF), 42));
+            Assert.True(Enum.IsDefined(typeof(VNPE_SUB_COMMAND_ID_REF), 41),
+                $"41 should name a member of VNPE_SUB_COMMAND_ID_REF; {DescribeEnum(typeof(VNPE_SUB_COMMAND_ID_REF))}");
+            Assert.False(Enum.IsDefined(typeof(VNPE_SUB_COMMAND_ID_REF), 42),
+                $"42 should not name a member of VNPE_SUB_COMMAND_ID_REF; {DescribeEnum(typeof(VNPE_SUB_COMMAND_ID_REF))}");
             // MREQ_LIVE | MREQ_SEARCH gives a value with no member of its own, so IsDefined
             // returns false even though each part is named.
-            Assert.False(Enum.IsDefined(VNP_MREQ_MTYPE_REF.MREQ_LIVE | VNP_MREQ_MTYPE_REF.MREQ_SEARCH));
+            var liveAndSearch = VNP_MREQ_MTYPE_REF.MREQ_LIVE | VNP_MREQ_MTYPE_REF.MREQ_SEARCH;
+            Assert.False(Enum.IsDefined(liveAndSearch),
+                $"{liveAndSearch:D} should have no member of its own; {DescribeEnum(typeof(VNP_MREQ_MTYPE_REF))}");
         }
     }
 }
